A report row with no advertising cost entered for any month shows a yearly total of 0.00, just like a row whose costs really are zero. Its total should be empty instead, so readers can tell missing data from zero spend. Rows with at least one monthly amount keep their present total.

Sum replaces every null month with 0 before adding, so the nullability of the months is lost in the total. A row where nothing has been entered and a row where zeros have been entered both end up at 0, which the n2 format renders as a zero amount. The property is already declared decimal?, yet its expression can never produce null, and the comment above it says as much. The months themselves keep the distinction, so the total is the place where it disappears.

I want Sum to be null only when all twelve months are null. Simply dropping the ?? 0 fallbacks would be wrong: adding nullable decimals gives null as soon as one operand is null, so a year that is only partly filled would lose its total. The fallbacks therefore stay, and a check in front of them asks whether any month holds a value. Chaining the months with ?? answers that directly, because the chain yields the first non-null month and is null only when there is none. It also needs no helper collection or additional member.

With all months null, the present expression gives 0 and the new one gives null. With March at 100.50, May at 20 and the rest null, the chain stops at 100.50, so the addition runs and gives 120.50 as before. An explicit 0 in January counts as a value, so that row still totals 0. Amounts that cancel out, such as 100 and -100, also still give 0, because the check looks at presence and not at the result. A test should pin down the all-null row, the single explicit zero and a value in December alone, since December is the last link of the chain.

The property type does not change, so code that reads Sum still compiles, but it can now receive null for a row with no amounts. These rows are also registered for JSON serialization as a list, so a client probably sees null where it saw 0; any consumer that assumes a number there still has to be checked. The comments on January and Sum both describe null as always counting as zero, so they need to state the new rule.

@@ -19,8 +19,8 @@
         public int Year { get; set; }
 
         /// <summary>
-        /// Months stay nullable, so a month with no value keeps null here; only Sum treats null as
-        /// zero.
+        /// Months stay nullable, so a month with no value keeps null here; Sum counts such a month
+        /// as zero only when at least one other month has a value.
         /// </summary>
         [DisplayName("Январь")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
@@ -74,12 +74,17 @@
         public string? OrderType { get; set; }
 
         /// <summary>
-        /// Read-only and never null: each null month adds 0, so all-null months give 0, and March
-        /// 100.50 with May 20 and the rest null gives 120.50.
+        /// Read-only. Null when every month is null, so a row without data differs from a row whose
+        /// costs are zero. Otherwise each null month adds 0: March 100.50 with May 20 and the rest
+        /// null gives 120.50, and a single month set to 0 gives 0.
         /// </summary>
         [DisplayName("Сумма")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
-        public decimal? Sum => (January ?? 0)
+        public decimal? Sum => (January ?? February ?? March ?? April
+                                ?? May ?? June ?? July ?? August
+                                ?? September ?? October ?? November ?? December) == null
+                             ? null
+                             : (January ?? 0)
                              + (February ?? 0)
                              + (March ?? 0)
                              + (April ?? 0)
